Each picture question picks its correct answer with a fresh random draw from the twelve-entry list. Nothing stops it from picking the same word as the question just answered, so a child can be asked "the same thing" twice in a row. That feels broken and wastes a turn. I'd like food and drink, body parts and numbers and counting questions never to repeat the previous question's correct word back to back. Everything else should behave as today: the distractors, the shuffling, the heading, and the button and picture layout.

Today all three option builders start the same way. They call Math.GetRandomNumber(12) into correctindex and then read correctoption, correctoptionpic and correctoptionsound from that index. The draw is independent of the last question, so there is a one in twelve chance that the word just answered comes straight back as the new heading. A copy of the same word could also sit at another index; the distractor comment already says such copies are possible. In that case the chance is higher. Nothing in these methods looks at what was asked before.

The fix needs to know the previous answer, and it already has it. correctoption is a shared field. At the moment correctindex is drawn, it still holds the text of the previous question's correct word, because it is only overwritten on the line after the draw. So I can keep drawing while the word at the drawn index equals correctoption. I stop at the first draw whose word differs, and only then assign correctoption, correctoptionpic and correctoptionsound as before. No new field is needed.

I compare text rather than remember the last index, and there are two reasons. The distractor fill already decides sameness by text, so a copy of the correct word at another index counts as the same answer there too. Matching that rule keeps the two checks consistent. The second reason is that correctoption is probably also set by question builders for other categories elsewhere in the program. A stored index from another list would mean nothing here, but a text comparison against a word from another category is simply never equal in practice, so it does no harm. I also keep the change inline in each method rather than pulling it into a shared subroutine. The three methods are already written as parallel copies in the program's own style, and each one names its own list.

The loop uses the Primitive == operator inside Primitive.ConvertToBoolean, mirroring how the distractor condition already uses != on the same kind of values. On the very first question correctoption is still empty, so no list entry matches and the loop body never runs. The first draw stands exactly as today.

Termination needs a little care. The redraw loop ends as soon as one draw lands on a word different from correctoption. That only requires the list to hold at least one such word. This is strictly weaker than what the distractor loop already demands: three entries unlike the correct word, or it never stops. So the new loop adds no new way to hang. When exactly one index matches the previous word, the expected number of draws is twelve over eleven, barely more than one.

Here is an example. Say the previous question's answer sat at index 5 of the food list, and the next call to foodanddrinkoptions draws 5 and then 9. Under the present lines correctindex stays 5 and the same word is shown again as the heading, with its picture among the options. Under the new lines the draw of 5 matches correctoption, the loop draws again, and correctindex becomes 9. The word, picture and sound at 9 then go into slot 1. If the first draw is 9, both versions behave identically.

Apart from the three draws, a few comments need mending. In bodypartsoptions the comment says any of the 12 indices can be the answer, which is no longer true right after a question from that list. I reword it to say every index except one whose word repeats the previous answer. The file header describes how the correct entry is picked, so it should mention the redraw. The foodanddrink comment about GetRandomNumber(12) also gets a sentence on why the draw may repeat. Distractor selection, the shuffle, the heading position and every control and image position stay as they are.

A test should call one of the level methods, which invoke these builders, many times in a row. After each call it should read correctoption through reflection and assert that it never equals the value from the previous call. A second check should confirm that the first call after start-up, with correctoption empty, still produces a word from the list. Existing checks on the four options, and on the correct word being among them, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds one four-choice picture question from a twelve-entry word list, and the three methods do
  * the same steps on different sets of parallel word, picture and sound arrays. Each picks a random
- * correct entry and puts it in slot 1 of the shared optionsarray, optionsarraypic and
+ * correct entry, drawing again while its word equals the previous question's correctoption so the
+ * same answer is never asked twice in a row, and puts it in slot 1 of the shared optionsarray,
+ * optionsarraypic and
  * optionsarraysound. It fills slots 2 to 4 with other entries, then shuffles all three arrays
  * together so the correct answer lands in a random slot. It then draws the correct word as a
  * heading and lays out four answer buttons, four sound buttons and four pictures in a two-by-two
@@ -19,7 +21,13 @@
         // GetRandomNumber(12) gives a whole number from 1 to 12, matching the 1-based list
         // indices; the same index is read from all three lists so the word, picture and sound
         // belong together.
+        // correctoption still holds the previous question's word here, so the draw is repeated
+        // while it lands on that same text; on the first question it is empty and never matches.
+        // This stops once any entry differs, which the distractor loop below already requires.
         correctindex = Math.GetRandomNumber(12);
+        while (Primitive.ConvertToBoolean(Primitive.GetArrayValue(foodanddrinks, correctindex) == correctoption)) {
+            correctindex = Math.GetRandomNumber(12);
+        }
         correctoption = Primitive.GetArrayValue(foodanddrinks, correctindex);
         correctoptionpic = Primitive.GetArrayValue(foodanddrinkspics, correctindex);
         correctoptionsound = Primitive.GetArrayValue(foodanddrinkssounds, correctindex);
@@ -93,9 +101,13 @@
     internal static void bodypartsoptions()
     {
         GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB(255, 255, 255);
-        // Any of the 12 indices can be the answer, and the chosen triple becomes slot 1 before the
-        // fill and the shuffle.
+        // Any of the 12 indices can be the answer except one whose word repeats the previous
+        // question's correctoption, which is drawn again; the chosen triple becomes slot 1 before
+        // the fill and the shuffle.
         correctindex = Math.GetRandomNumber(12);
+        while (Primitive.ConvertToBoolean(Primitive.GetArrayValue(bodyparts, correctindex) == correctoption)) {
+            correctindex = Math.GetRandomNumber(12);
+        }
         correctoption = Primitive.GetArrayValue(bodyparts, correctindex);
         correctoptionpic = Primitive.GetArrayValue(bodypartspics, correctindex);
         correctoptionsound = Primitive.GetArrayValue(bodypartssounds, correctindex);
@@ -153,7 +165,12 @@
     internal static void numbersandcountingoptions()
     {
         GraphicsWindow.BrushColor = GraphicsWindow.GetColorFromRGB(255, 255, 255);
+        // A draw whose word matches the previous question's correctoption is repeated, so the
+        // same number is not asked twice in a row.
         correctindex = Math.GetRandomNumber(12);
+        while (Primitive.ConvertToBoolean(Primitive.GetArrayValue(numbersandcounting, correctindex) == correctoption)) {
+            correctindex = Math.GetRandomNumber(12);
+        }
         correctoption = Primitive.GetArrayValue(numbersandcounting, correctindex);
         correctoptionpic = Primitive.GetArrayValue(numbersandcountingpics, correctindex);
         correctoptionsound = Primitive.GetArrayValue(numbersandcountingsounds, correctindex);
